After an upload, every row stays in the font upload list, including fonts that already reached the printer. If the run stops partway, because a send fails or the user cancels, nothing shows which fonts made it. Sending again then resends, and overwrites, the fonts that were already stored. The node should offer an option to take a font's row out of the upload list once that font has been sent. This should also happen when the run ends early, so the list keeps only the fonts still to be sent. With the option off, behaviour must stay exactly as today.

SendFontsToPrinter walks the checked rows of the upload grid. It sends fonts for unprotected modules straight away and collects the ones for protected modules, which it sends module by module after unlocking. Each successful send stores true in the context's bSent. A failed send stores false and breaks out of the loop. A pending cancellation throws a DO_StatusException, and a run that ends with bSent false throws the "no selection" exception from the else branch. At no point are rows taken out of NewFileDataGridView. Whatever the outcome, the grid looks the same as before the run, so a retry sends every checked font again.

The class already has RemoveSentImageRowFromDataGridView, which removes rows whose context has bSent set. The send path never calls it, and I do not want to build on it. bSent lives on the context object in the row's Tag and is never reset. A row sent in an earlier run and left in the grid keeps bSent true, so a bSent-based sweep would remove rows that this run never sent. That method also casts every Tag and dereferences the result without a check. Its own comment says a row without a BRIBERIOFontContext makes it throw. I leave it exactly as it is and record instead which contexts this run actually sent.

I track this in a local list. I want the removal to happen however the run ends: on success, after a failed send, after a cancellation, or after an exception from SendAFont itself. So I split the method. The current body moves unchanged into a core method, which receives the list and appends each context whose send succeeded. SendFontsToPrinter keeps its exact signature, because the worker helper is handed that method group, and only runs the core inside try/finally. Wrapping the whole existing body in a try block would also work. It would re-indent more than a hundred lines for no gain, and the split keeps the send logic readable.

The append goes right after each `if (!fc.bSent)` / `if (!fc2.bSent)` failure block and before the cancellation check. A font that was fully sent just before the user cancels has reached the printer, and its row should leave the list too. A failed font is never appended, so its row stays and can be retried.

The removal runs on the UI thread. DoWork runs on a worker thread, and DataGridView rows must not be changed from there. I check InvokeRequired on the grid and use Invoke with a MethodInvoker, which are plain WinForms. Invoke blocks the worker until the UI thread has removed the rows, so the list is final by the time the worker completes. If the grid is already disposed I skip the removal entirely.

The removal matches rows by reference against the recorded contexts, using ReferenceEquals inside Any from the LINQ namespace the file already imports. If the context type ever overrides Equals, two rows with equal content could otherwise both be removed when only one was sent. Rows whose Tag is not a context, such as a blank new-row placeholder, are skipped rather than dereferenced. As in the old method, rows are collected first and removed afterwards, because removing while enumerating Rows would break the enumeration.

The option itself is a public bool property on the node, false by default. With it false, the wrapper only builds a list nobody reads, and the core does exactly what SendFontsToPrinter did before. The same messages and progress reports are issued in the same order, the same exceptions are thrown, and the 100 percent report still carries MemoryModules and Fonts. The only nuance is that the removal runs inside a finally. Any exception from the send still propagates after it, so the worker helper sees the same DO_StatusException with the same text.

Take one example with three checked rows: A and B for an unprotected module, and C for a protected one. Today, if all three succeed, the refresh runs and all three rows stay in the upload grid. With the option on, the same run ends with all three rows removed. The on-printer grid is refilled from the printer as before, probably through the progress handler's update path.

Now suppose B's send returns false. Today A is sent, the first loop breaks, and C's module is never unlocked. Protected contexts are only queued during the first loop, and that loop breaks at B before it reaches C, so C is never queued and the second pass has no module to unlock. The else branch then throws the "no selection" exception, and A, B and C all remain, so a retry sends A again. With the option on, the same exception is raised, but A's row is gone first, leaving B and C for the next attempt.

A cancellation behaves the same way. If the user cancels while C is being sent in the protected pass, C finishes and is appended. The cancellation check throws, the inner finally locks the module again, and then the outer finally removes the rows of A, B and C, all of which were sent.

Other callers construct the node with a name and panel, or test whether the selected node is of this type. Neither use touches the send path, the property defaults to off, and the BackGroundWorkderForSendEventHandler comment stays true: the helper still gets SendFontsToPrinter with a null param, which it does not read.

A test should pin down several things. With the option off, no row ever leaves the upload grid. With it on, every fully sent row is removed and the failed row is not. Rows from an earlier run that are still marked bSent but unchecked now are untouched. A row with a null Tag does not cause an exception. The exception text after a failure or cancellation is unchanged.

@@ -29,6 +29,12 @@
         /// Runs the DoWork body for the send handler; each node has its own instance.
         /// </summary>
         private BRIBERIOBackgroundWorkerHelper WorkerThreadHelper = new BRIBERIOBackgroundWorkerHelper();
+        /// <summary>
+        /// When true, each font that reached the printer during a send has its row taken out of the
+        /// upload grid at the end of that send, also when a later font fails or the user cancels,
+        /// so only fonts still to be sent stay listed. Off by default, which keeps every row.
+        /// </summary>
+        public bool RemoveSentFontsAfterUpload { get; set; }
         /// <summary>
         /// Created by a field initializer, which runs before the base constructor, so it is already
         /// set even if that constructor calls InitUIComponent.
@@ -343,14 +349,80 @@
                 m_UserControl.NewFileDataGridView.Rows.Remove(RowTobeRemoved);
             }
         }
-        /// <summary>
-        /// DoWork body. Checked rows bound for unprotected modules are sent in grid order; rows for
+
+        /// <summary>
+        /// Removes the upload grid rows whose Tag is one of the given contexts, compared by
+        /// reference. Called from the worker thread, so the grid is changed on the UI thread through
+        /// Invoke; a disposed grid is left alone.
+        /// </summary>
+        private void RemoveUploadedFontRows(List<BRIBERIOFontContext> SentFonts)
+        {
+            DataGridView NewFileDataGridView = m_UserControl.NewFileDataGridView;
+            if (NewFileDataGridView.IsDisposed)
+            {
+                return;
+            }
+            if (NewFileDataGridView.InvokeRequired)
+            {
+                NewFileDataGridView.Invoke(new MethodInvoker(delegate { RemoveFontRowsFromGrid(NewFileDataGridView, SentFonts); }));
+            }
+            else
+            {
+                RemoveFontRowsFromGrid(NewFileDataGridView, SentFonts);
+            }
+        }
+
+        /// <summary>
+        /// Rows are collected first and removed afterwards, as in RemoveSentImageRowFromDataGridView.
+        /// Rows without a BRIBERIOFontContext in their Tag are skipped.
+        /// </summary>
+        private static void RemoveFontRowsFromGrid(DataGridView dataGridView, List<BRIBERIOFontContext> SentFonts)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in dataGridView.Rows)
+            {
+                BRIBERIOFontContext fc = Row.Tag as BRIBERIOFontContext;
+                if ((fc != null) && SentFonts.Any(sent => object.ReferenceEquals(sent, fc)))
+                {
+                    rows.Add(Row);
+                }
+            }
+
+            foreach (DataGridViewRow RowTobeRemoved in rows)
+            {
+                dataGridView.Rows.Remove(RowTobeRemoved);
+            }
+        }
+        /// <summary>
+        /// DoWork body handed to the helper. Runs the send and, when RemoveSentFontsAfterUpload is
+        /// set, afterwards takes the rows of every font that reached the printer out of the upload
+        /// grid. This also happens when the send ends with an exception, which then still
+        /// propagates.
+        /// </summary>
+        private void SendFontsToPrinter(object sender, DoWorkEventArgs e, ref DO_DPL DLPCmds, object param)
+        {
+            List<BRIBERIOFontContext> SentFonts = new List<BRIBERIOFontContext>();
+            try
+            {
+                SendFontsToPrinterCore(sender, e, ref DLPCmds, SentFonts);
+            }
+            finally
+            {
+                if (RemoveSentFontsAfterUpload && (SentFonts.Count > 0))
+                {
+                    RemoveUploadedFontRows(SentFonts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send body. Checked rows bound for unprotected modules are sent in grid order; rows for
         /// protected modules are held in ProtectedModuleList, keyed by module, and sent afterwards
         /// one module at a time. bSent is set true after each successful send and false when a send
         /// fails, which stops that loop. With no checked row it stays false, and the else branch at
-        /// the end throws.
-        /// </summary>
-        private void SendFontsToPrinter(object sender, DoWorkEventArgs e, ref DO_DPL DLPCmds, object param)
+        /// the end throws. Every font whose send succeeds is appended to SentFonts.
+        /// </summary>
+        private void SendFontsToPrinterCore(object sender, DoWorkEventArgs e, ref DO_DPL DLPCmds, List<BRIBERIOFontContext> SentFonts)
         {
             BackgroundWorker WorkerThread = sender as BackgroundWorker;
 
@@ -402,6 +474,8 @@
                             bSent = false;
                             break;
                         }
+                        // Recorded before the cancellation check: this font is on the printer.
+                        SentFonts.Add(fc);
                         // Cancellation is checked only between sends, so a file already being sent
                         // finishes first; e.Cancel is set on the args before the throw.
                         if (WorkerThread.CancellationPending)
@@ -440,6 +514,7 @@
                                     // locked again.
                                     break;
                                 }
+                                SentFonts.Add(fc2);
                                 if (WorkerThread.CancellationPending)
                                 {
                                     e.Cancel = true;
